The shop tests check that buying or picking a character puts it in use, but only within one run. Nothing checks that picking an owned character again saves the choice, or that a new start brings back the character in use, what is owned and the coins left.

Today ShopBuysAndPutsCharactersInUse buys character 2 and then clicks Buy 1 to switch back. After that switch it only asserts that Manager.Player.stats.id is "Cube_Red". That shows the live player changed. It does not show that the preference was saved, and it does not show that the shop labels moved. A switch that changes only the player object would still pass, yet the next launch would come back with the wrong character.

The file already has a way to check what a new start restores. Restart rebuilds the scene but keeps the saved preferences, and ShopItemInfoBuysAndUpgrades uses Restart followed by StartRound to read upgraded stats back. I follow the same pattern rather than writing Prefs by hand. Going through Buy 2 and Close is the path a player takes, so the test covers the saving done by the purchase itself, not a value the test planted.

I make two changes. In the existing test, the check after Buy 1 becomes a tuple of Manager.Player.stats.id and Prefs.playerId. It also asserts the labels. Under the rule in the shop test's comment, the labels must now read 激活, 已拥有, 300: character 1 is in use, character 2 is owned but not in use, and character 3 still shows its price. The second change is a new test. It starts with 150 coins, buys character 2 for 100 and closes the shop, then calls Restart and StartRound. For example, under the present tests nothing checks this case. Under the new test the round must start with stats.id "Cube_Blue", Prefs.coins 50 and a Coins label of "50". Opening the shop again must show 已拥有, 激活, 300, which matches the labels that ShopBuysAndPutsCharactersInUse expects right after the purchase.

Each test starts with preferences deleted, so the 150 coins are the only coins in play and 50 is exact. I don't assert a sprite position for the blue cube. The starting position is only pinned down for Cube_Red right after Play, and the name check on stats.id is enough. No existing check is loosened. The one changed assertion still requires "Cube_Red" and now asks for more.

@@ -286,11 +286,30 @@
             Assert.Equal(new[] { "已拥有", "激活", "300" }, Texts("BuyText"));
             Assert.Equal("Cube_Blue", Manager.Player.stats.id);
             Do("click Buy 1");
-            Assert.Equal("Cube_Red", Manager.Player.stats.id);
+            // Picking an owned character saves it as the preference too, and the labels swap.
+            Assert.Equal(("Cube_Red", "Cube_Red"), (Manager.Player.stats.id, Prefs.playerId));
+            Assert.Equal(new[] { "激活", "已拥有", "300" }, Texts("BuyText"));
             Do("click More");
             Assert.Equal(150, Prefs.coins);
             Do("click Close");
             Assert.Equal(1, Time.timeScale);
+        }
+
+        [Fact]
+        public void CharacterInUseIsRestoredOnRestart()
+        {
+            Prefs.coins = 150;
+            StartRound();
+            Do("click Shop");
+            Do("click Buy 2");
+            Do("click Close");
+            // A new start keeps the saved preferences, so the character bought and put in use
+            // stays in use and owned, and the 100 coins spent stay spent.
+            Restart();
+            StartRound();
+            Assert.Equal(("Cube_Blue", 50, "50"), (Manager.Player.stats.id, Prefs.coins, Text("Coins")));
+            Do("click Shop");
+            Assert.Equal(new[] { "已拥有", "激活", "300" }, Texts("BuyText"));
         }
 
         [Fact]
